Resonance detection only accepts a dip and peak whose gain differs by more than a fixed 2 %. Callers with noisy sweeps or shallow resonances cannot adjust that. Let a caller choose the limit before detecting, rejecting meaningless values, with 2 % remaining the default.

When a peak closes an open pair, the code takes the absolute gain difference between the two indices and adds the pair only if `2 < deltaGain`. The Japanese comment there says that anything at or under 2 % is treated as a perturbation. That is a judgement about noise, and it probably depends on the machine and the measurement, yet the literal sits inside the comparison and a caller has no way to move it. A noisy sweep can yield false pairs, and a real but shallow resonance is silently discarded.

I want a settable property, `MinimumDeltaGain`, starting at 2, with the comparison reading it. Another argument on the detection call would also work, but it would have to be threaded through to this comparison, while the limit is more a setting of the detector than of one sweep. The screen code creates the detector with no arguments, so the initial value keeps its results as they are. I keep the strict comparison, so a gap exactly equal to the limit is still rejected.

Take the example in the comments, where the gains at the two indices are 7 and 2. The gap is 5, so the pair is kept today and is still kept at the default. With the limit at 6 it is dropped, because 6 < 5 is false. A pair with a gap of 1.5 is always dropped now; with the limit at 1 it is kept. In either case `info` goes back to null, so the search for the next dip carries on as before.

Zero is a sensible value: it keeps any pair whose gains differ at all. A negative limit means nothing against an absolute difference, and NaN would make every comparison false and quietly drop every pair, so the setter refuses both with an `ArgumentException`. Changing the limit does not re-filter pairs already held; it counts from the next detection, and the property's remarks should say so. Tests should pin the default of 2, the rejection of a gap equal to the limit, one pair that appears or vanishes as the limit moves, and the two refused values.

@@ -61,6 +61,24 @@
     public bool HasData
     {
         get { return 0 < resonanceList.Count; }
+    }
+
+    private double _minimumDeltaGain = 2;  // 共振とみなすゲイン差の下限[%]
+
+    /// <summary>共振とみなすゲイン差の下限[%]（差がこの値を超えた場合のみ共振とみなす）</summary>
+    /// <remarks>Used from the next Detect on; pairs already in the list are not filtered again.</remarks>
+    public double MinimumDeltaGain
+    {
+        get { return _minimumDeltaGain; }
+        set
+        {
+            // Written so that NaN, which would reject every pair, is refused as well.
+            if (!(0 <= value))
+            {
+                throw new ArgumentException("ゲイン差の下限には 0 以上の値を指定してください", "value");
+            }
+            _minimumDeltaGain = value;
+        }
     }
 
     /// <summary>DataSourceバインド処理</summary>
@@ -283,19 +301,19 @@
                         if (0 < signFirst) //前のデータが正の場合
                         {
                             // In that example, index 6 (slope -5) closes the pair. The gain gap 7
-                            // - 2 = 5 exceeds 2, so the pair is kept.
+                            // - 2 = 5 exceeds the default limit of 2, so the pair is kept.
                             int resoIdx = idx;
                             double freqReso = outFreq[resoIdx];
                             info.ResonanceIndex = resoIdx;
                             info.ResonanceFreq = freqReso;
                             // Compares the gains at the two indices; a pair is kept only if they
-                            // differ by more than 2. The pair is dropped either
-                            // way, and the search restarts at the next dip.
+                            // differ by more than MinimumDeltaGain. The open pair is released
+                            // either way, and the search restarts at the next dip.
                             double deltaGain = dataList.ElementAt(info.ResonanceIndex) - dataList.ElementAt(info.AntiresonanceIndex);
                             // The gap uses the unrefined indices, so it can differ from the gap
                             // between the refined extremes.
                             deltaGain = Math.Abs(deltaGain);
-                            if (2 < deltaGain) //差が2%を超えていた場合のみ共振周波数としてみなす、それ以下の波形は摂動を拾ってしまっているとみなす
+                            if (_minimumDeltaGain < deltaGain) //差が下限を超えていた場合のみ共振周波数としてみなす、それ以下の波形は摂動を拾ってしまっているとみなす
                             {
                                 resultList.Add(info); //終了順に格納している
                             }
